In the deployment plan view, an action that takes its server from its action group is labelled only "(inherited)". To find out where it runs, the reader has to look back at the group, and the label says nothing about whether that is one server, a variable, a server group or a server pool.

Such an action should name the server it inherits, for example "(inherited from web01)", and say so when it is a server group or pool. If the action group has no server, the label should stay "(inherited)". The icon and all other server labels should not change.

GetServerImage for an action begins with the case where both Server_Id and Server_Variable_Name are null. If the configuration XML names a type deriving from AgentBasedActionBase, it returns a fixed label, "(inherited)", with inheritedserver.svg. The label can't say more because the method receives only the action row, and in this case that row holds no server at all. The answer lies in the group row, which never reaches this point.

The group row is close at hand, though. The ActionGroupData constructor has actionGroup in scope when it builds each ActionData from the actions it was given, but it passes only the action and VariableSupportCodes.All. Handing actionGroup on through the ActionData constructor to GetServerImage closes the gap with no extra database call. It also ties the label to the particular group row being displayed. If the same actions appear under two group rows with different servers, each copy names the server of the row it sits under.

I could look the group up from inside GetServerImage, but that would mean a query per action for data the caller already holds. I could also append the server name in ActionData after the image is built, but then ActionData would have to recognise an inherited image by its text. Passing the row to the place that makes the decision keeps the choice of label in one method. The new parameter is required, so no action can be built without its group.

For the name itself I reuse the existing GetServerImage overload for groups and read its ServerName, so the inherited name is the same one the group gets for its own image. That overload probably already puts a dollar sign in front of variables, as the action example in the comments does with "$src". Only the name is taken from it. The icon stays inheritedserver.svg, because the fact of inheriting is still what the icon is there to tell. The cost is that the icon can't show whether the group points at a server group or a pool, so the label says that in words. A variable is left without such a word, since its type isn't settled by the plan.

Take an inheriting action in a group whose server is "web01". Today it yields "(inherited)"; with the group passed in, it yields "(inherited from web01)". If the group's Server_Name is "Web Farm" and its ServerType_Code is ServerTypeCodes.Group, today's label is again "(inherited)", and the new one is "(inherited from server group Web Farm)". If the group has no server, the group image has an empty name and the label stays "(inherited)", because there is nothing true to add.

The label ends up in an HTML fragment, so the name taken from the group is encoded as the label is put together. A server called "R&D" then reads correctly inside the longer text. The new work also runs inside the existing try block, so a failure there ends in the same empty image that an unparsable configuration gives today. An action with a server or variable of its own never enters this branch, and one whose type isn't agent based still falls through to the later cases, so those labels keep their present text.

The plan editor reaches this class through delegates with fixed signatures for GetPlan, ResequenceAction, ResequenceActionGroup and CreateActionGroup. None of those methods changes its parameters or return type. What callers do notice is the longer text in the server label of inheriting actions. It still has to be checked that no client script compares that text with exactly "(inherited)", and that the column copes with a long server name.

A test should pin the five forms of the inherited label: single server, variable, server group, server pool and no server. It should also confirm that the icon is inheritedserver.svg in each of them. Two more cases are worth having: an action with its own server inside a group on another server, which must show only its own, and a configuration that doesn't parse, which must still give an empty image.

@@ -281,11 +281,12 @@
             /// <summary>
             /// Chooses the label and icon for an action. Example: a target with Server_Name null,
             /// Server_Variable_Name "src" and Target_Server_Name "B" that is not a group gives
-            /// "$src → B" with servertoserver.svg and class "transfer".
-            /// </summary>
-            public static ServerImage GetServerImage(ActionGroupActions_Extended action)
-            {
-                // An action with no server of its own shows "(inherited)" only when its
+            /// "$src → B" with servertoserver.svg and class "transfer". The group is the one the
+            /// action is displayed in, and is read only when the action inherits its server.
+            /// </summary>
+            public static ServerImage GetServerImage(ActionGroupActions_Extended action, DeploymentPlanActionGroups_Extended group)
+            {
+                // An action with no server of its own is shown as inheriting only when its
                 // configuration XML names a type deriving from AgentBasedActionBase. Unparsable
                 // XML, or a type name that Type.GetType cannot resolve (null then makes
                 // IsSubclassOf throw), ends in the catch and an empty image.
@@ -295,7 +296,7 @@
                     {
                         var xml = XElement.Parse(action.Action_Configuration);
                         if (Type.GetType(xml.Name.LocalName + "," + (string)xml.Attribute("Assembly")).IsSubclassOf(typeof(AgentBasedActionBase)))
-                            return new ServerImage("(inherited)", "inheritedserver.svg");
+                            return GetInheritedServerImage(group);
                     }
                     catch { return default(ServerImage); }
                 }
@@ -348,6 +349,32 @@
             }
 
             /// <summary>
+            /// Names the server an inheriting action takes from its group. Example: a group on the
+            /// server "web01" gives "(inherited from web01)", one on the variable "web" gives
+            /// "(inherited from $web)", and one with no server gives "(inherited)".
+            /// </summary>
+            private static ServerImage GetInheritedServerImage(DeploymentPlanActionGroups_Extended group)
+            {
+                var groupImage = GetServerImage(group);
+                if (string.IsNullOrEmpty(groupImage.ServerName))
+                    return new ServerImage("(inherited)", "inheritedserver.svg");
+
+                // The icon only tells that the server is inherited, so the label has to say when
+                // it is a server group or a pool.
+                var kind = string.Empty;
+                if (group.Server_Variable_Name == null)
+                {
+                    if (group.ServerType_Code == ServerTypeCodes.Group)
+                        kind = "server group ";
+                    else if (group.ServerType_Code == ServerTypeCodes.Pool)
+                        kind = "server pool ";
+                }
+
+                // The label becomes part of an HTML fragment, so the name is encoded here.
+                return new ServerImage("(inherited from " + kind + HttpUtility.HtmlEncode(groupImage.ServerName) + ")", "inheritedserver.svg");
+            }
+
+            /// <summary>
             /// Example: name "$web", class "variable" and icon "variableserver.svg" give a span
             /// with class variable wrapping $web, a space, then an img tag pointing at
             /// /Resources/Images/Icons/variableserver.svg. The name is appended without HTML
@@ -381,11 +408,12 @@
             /// <summary>
             /// Descriptions come from the deserialized action when possible; if deserializing or
             /// describing throws, the stored short and long descriptions are HTML-encoded instead.
-            /// variableSupportCode is not read.
-            /// </summary>
-            public ActionData(ActionGroupActions_Extended action, string variableSupportCode)
-            {
-                var serverImage = ServerImage.GetServerImage(action);
+            /// variableSupportCode is not read. The group supplies the server name shown for an
+            /// action that inherits its server.
+            /// </summary>
+            public ActionData(ActionGroupActions_Extended action, DeploymentPlanActionGroups_Extended group, string variableSupportCode)
+            {
+                var serverImage = ServerImage.GetServerImage(action, group);
 
                 try
                 {
@@ -442,7 +470,7 @@
                 this.serverHtml = serverImage.ToString();
                 this.planId = actionGroup.ActionGroup_Id;
                 if (actions != null)
-                    this.actions = actions.Select(a => new ActionData(a, VariableSupportCodes.All)).OrderBy(a => a.seq);
+                    this.actions = actions.Select(a => new ActionData(a, actionGroup, VariableSupportCodes.All)).OrderBy(a => a.seq);
 
                 if (!string.IsNullOrEmpty(actionGroup.Predicate_Configuration))
                 {
